Bonus crates keep arriving for as long as the level runs, however many are already lying around uncollected. The only check is that a new crate differs in type from the newest one, so crates pile up and Attack mode can fill with C4.

Let a level designer set a maximum number of crates in the scene, overall and per bonus type. Crates already scheduled must count, so a maximum is never overshot. When C4 is at its maximum, Attack should offer a regular bonus instead. Levels that set no maximum must behave exactly as today.

EmmitRandomBonus picks a bonus, starts a coroutine that places the crate after a random delay, and schedules its own next call after that same delay. Before committing to a pick it asks one question: is the first entry of _typesEmmited the same type as this pick? If so it tries again in 0.5 seconds. Nothing in that decision looks at how many crates are already waiting to be collected.

So the number of crates depends only on how fast players pick them up. The level setup I know of uses an interval of 8 to 14 seconds, which averages 11. Ten minutes in which nobody collects anything therefore gives somewhere around fifty crates. The rule against repeating the newest type doesn't help, because two alternating types satisfy it forever.

Attack mode makes this sharper. A Random.value above 0.25 replaces the regular pick with bonusC4, so three rolls in four ask for C4. The repeat check refuses it only while C4 is the newest entry. As soon as one regular crate lands on top, the next C4 is allowed again, and a level can collect C4 crates steadily with a single other crate between each pair.

The class already has part of the answer. IsInSceneEqualsMax counts the entries of one type in _typesEmmited and compares the count with a maximum. The emit path doesn't consult it, though, and there is no setting that could supply the maximum. I want to build on that method rather than write a second way of counting the same thing.

Counting _typesEmmited alone would be wrong. A type enters that list only when its crate is actually placed, while the decision to place it was taken a whole interval earlier. The next EmmitRandomBonus call comes due after the same _interval, so it probably runs at about the moment the earlier crate appears, and possibly just before it. A limit that ignored scheduled crates would then let an extra one through.

Take a total limit of 1 and an empty scene. The first call schedules a crate 10 seconds ahead. Ten seconds later the next call runs, and if the crate is not down yet, _typesEmmited is still empty. A check on that list alone sees 0 of 1 and schedules a second crate. With scheduled crates included, the count is 1 whether the crate is pending or placed, and the call backs off.

For this I keep a second list, _typesPending. A type joins it immediately before the coroutine starts and leaves it right after the same type is inserted into _typesEmmited. There is no yield between that insertion and the removal, so no other call can find a crate counted twice or not at all. A plain counter would do for the total, but the per-type limit needs to know which types are on their way.

The alternative is to put the type into _typesEmmited at scheduling time and skip the second list. That changes the meaning of its first entry, which the repeat check reads as the newest type in the scene. Picks would then be compared with crates that have not appeared, and levels with no limits would get a different sequence of bonuses. Keeping the lists apart leaves that check as it is.

The settings are public fields like the rest of the tuning on this component: maxBonusesInScene for the total, and typeLimits, an array pairing a BonusType with a maximum. Zero or less means no limit in both places. That suits level setup which knows nothing about the fields, and it also makes a freshly added array element harmless until somebody fills it in. The array starts empty rather than null, so a manager built from code can go through it safely.

The total is checked at the very top of EmmitRandomBonus, before anything random is drawn, because no pick can succeed in a full scene. Say the limit is 3, with two crates placed and one pending. Today the call goes on to pick and may schedule a fourth. With the limit, 2 + 1 >= 3 holds, so the call reschedules itself in 0.5 seconds and returns. Once a crate is taken, the following retry picks normally and the new crate still waits a full random interval, so a free place is not refilled instantly.

The per-type check joins the existing repeat check, since both have the same remedy: this pick won't do, try another shortly. If every available type is at its maximum, the call simply keeps retrying every half second until something is collected. That is cheap, and it needs no extra signal when a crate goes away. I give the half second a name, RETRYDELAY, because two places now depend on it.

C4 deserves separate treatment. If the type limit only rejected finished picks, three of four Attack rolls would be thrown away while C4 is full, and regular crates would arrive late for no good reason. So the substitution itself asks whether C4 has room. Suppose C4 is limited to 1, one C4 crate lies under a newer regular crate, and the roll is 0.6. Today the pick becomes a second C4. With the limit, the regular pick stands and goes through the normal checks. With no C4 limit the condition has the same outcome as now.

One assumption still has to be checked: that every crate leaving the scene raises BonusTaken. If some crates expire silently, or an empty crate announces nothing, their entries stay in the list. Today that costs little, but under a limit they would hold a place for good. Likewise, if something deactivates the manager's object while a crate is scheduled, the coroutine stops and its pending entry remains. I expect the manager lives as long as the level, so I don't add handling for that here.

A test should pin four things. With no limits set, a fixed random seed gives the same sequence of crates as before. With a total of 1, placed plus pending never exceeds 1 across several intervals, and a new crate follows after BonusTaken. With a type limited to 1, a second one never appears while the first remains, though other types do. In Attack with C4 at its limit, a roll above 0.25 yields the regular pick. A type listed twice should obey the smaller positive maximum, since any entry that is reached blocks the type.

@@ -4,6 +4,8 @@
  * starts a coroutine that places a crate after a random delay. The same call also schedules the
  * next call after that same delay. _typesEmmited holds the types in the scene, newest first. It
  * blocks emitting the same type twice in a row and shrinks as BonusTaken events arrive.
+ * Optional limits cap the crates in the scene, in total and per type. Crates that are scheduled
+ * but not placed yet are held in _typesPending and count towards both limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
     /// layers.
     /// </summary>
     private const int CHECKLAYERS = 373760;
+    /// <summary>
+    /// Seconds until the next try when a crate cannot be emitted right now.
+    /// </summary>
+    private const float RETRYDELAY = 0.5f;
+
+    /// <summary>
+    /// Pairs a bonus type with the number of its crates allowed in the scene at once.
+    /// </summary>
+    [System.Serializable]
+    public class BonusTypeLimit
+    {
+        public BonusType type;
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        public int max;
+    }
+
     public static BonusManager instance;
     public bool enable;
     public GameObject bonusBox;
@@ -28,9 +48,21 @@
     public float checkRadius;
     public int startAfterSeconds;
     public Vector2 emmitingIntervalRnd;
+    /// <summary>
+    /// Most crates allowed in the scene at once, whatever their type. Zero or less means no limit.
+    /// </summary>
+    public int maxBonusesInScene;
+    /// <summary>
+    /// Limits for single bonus types. Types that are not listed have no limit of their own.
+    /// </summary>
+    public BonusTypeLimit[] typeLimits = new BonusTypeLimit[0];
     float _interval;
 
     private readonly List<BonusType> _typesEmmited = new List<BonusType>();
+    /// <summary>
+    /// Types of the crates that are scheduled but not placed in the scene yet.
+    /// </summary>
+    private readonly List<BonusType> _typesPending = new List<BonusType>();
 
     void Awake()
     {
@@ -71,10 +103,19 @@
 
     void EmmitRandomBonus()
     {
+        // No pick can succeed in a full scene, so the call only waits for a crate to be taken.
+        if (IsSceneFull())
+        {
+            Invoke("EmmitRandomBonus", RETRYDELAY);
+            return;
+        }
+
         int rndInt = UnityEngine.Random.Range(0, bonuses.Length);
         GameObject bonusObject = bonuses[rndInt];
-        // Random.value above 0.25 gives Attack mode a 75% chance of a C4 crate.
-        if (Random.value > 0.25f && Game.gameMode == GameMode.Attack)
+        // Random.value above 0.25 gives Attack mode a 75% chance of a C4 crate. While C4 is at its
+        // limit the regular pick stands, so those rolls are not wasted on retries.
+        if (Random.value > 0.25f && Game.gameMode == GameMode.Attack
+            && !IsTypeAtLimit(bonusC4.GetComponent<Bonus>().bonusType))
             bonusObject = bonusC4;
 
 
@@ -89,16 +130,19 @@
             bt = bonusObject.GetComponent<Bonus>().bonusType;
         }
 
-        // If the pick matches the newest type still in the scene, the pick is retried in 0.5
-        // seconds without starting a new interval.
-        if (_typesEmmited.Count != 0 && _typesEmmited[0] == bt)
-        {
-            Invoke("EmmitRandomBonus", 0.5f);
+        // If the pick matches the newest type still in the scene, or its type is at its limit, the
+        // pick is retried after RETRYDELAY without starting a new interval.
+        bool isNewestType = _typesEmmited.Count != 0 && _typesEmmited[0] == bt;
+        if (isNewestType || IsTypeAtLimit(bt))
+        {
+            Invoke("EmmitRandomBonus", RETRYDELAY);
             return;
         }
 
         _interval = UnityEngine.Random.Range(emmitingIntervalRnd.x, emmitingIntervalRnd.y);
 
+        // The next call can come before this crate is placed, so it counts from now on.
+        _typesPending.Add(bt);
         StartCoroutine_Auto(RandomBonusEmmiter(bonusObject, _interval));
         Invoke("EmmitRandomBonus", _interval);
 
@@ -137,6 +181,8 @@
                 box.bonus = bonus;
                 box.enabled = true;
                 _typesEmmited.Insert(0, bt);
+                // The crate is in the scene now and must not be counted twice.
+                _typesPending.Remove(bt);
 
                 yield return null;
                 break;
@@ -147,10 +193,41 @@
 
     }
 
+    /// <summary>
+    /// True when placed and scheduled crates together reach maxBonusesInScene.
+    /// </summary>
+    bool IsSceneFull()
+    {
+        if (maxBonusesInScene <= 0) return false;
+        return _typesEmmited.Count + _typesPending.Count >= maxBonusesInScene;
+    }
+
+    /// <summary>
+    /// True when the type has reached a limit from typeLimits. If a type is listed more than once,
+    /// its smallest positive limit applies.
+    /// </summary>
+    bool IsTypeAtLimit(BonusType type)
+    {
+        foreach (BonusTypeLimit limit in typeLimits)
+        {
+            if (limit.type == type && limit.max > 0 && IsInSceneEqualsMax(limit.max, type))
+                return true;
+        }
+
+        return false;
+    }
+
+    static int CountType(List<BonusType> types, BonusType type)
+    {
+        return types.FindAll(delegate(BonusType t) { return t == type; }).Count;
+    }
+
+    /// <summary>
+    /// Compares the crates of one type with max. Scheduled crates count like placed ones.
+    /// </summary>
     bool IsInSceneEqualsMax(int max, BonusType type)
     {
-
-        int count = _typesEmmited.FindAll(delegate(BonusType t) { return t == type; }).Count;
+        int count = CountType(_typesEmmited, type) + CountType(_typesPending, type);
         return count >= max;
     }
 
